The date picker can only be answered with the mouse: the user has to click OK, click Exit, or double-click a day. At a POS terminal people often move around the calendar with the arrow keys, and then pressing Enter does not accept the highlighted date and Escape does not dismiss the dialog. Enter should confirm the selected date exactly as OK does, and Escape should cancel exactly as Exit does. This should work while the calendar has focus. A focused Exit button must still mean "cancel" when Enter is pressed on it.

Right now the form records its outcome in three places, and all three are mouse-driven. btnOK_Click copies cldChooseDate.SelectionStart into _resultValue, sets _isOK to true and closes. btnExit_Click sets _isOK to false and closes. cldChooseDate_DoubleClick runs the same three steps as OK, but only when the hit test reports a day cell. The constructor only calls InitializeComponent and BaseMax, and nothing here listens for keys. So a user who highlights a day with the arrow keys and presses Enter gets no result from this code. The dialog stays open and _isOK stays false. Escape also does nothing here. Its only chance of working is a CancelButton set in the designer, and probably there is none, since Exit is wired through its own click handler.

The caller reads the outcome in one specific way. It creates a frmCalendar, shows it, and afterwards returns f._resultValue only if f._isOK is true. Any keyboard path therefore has to leave those two fields in exactly the state OK or Exit leaves them. The cleanest way to guarantee that is to pull the "confirm" and "cancel" steps into two private helpers. btnOK_Click, the day-cell double-click and the Enter key then all call the confirm helper, and btnExit_Click and Escape call the cancel helper. That also removes the duplicated three-line block that OK and the double-click share today.

The code suggests two other routes. One is to set AcceptButton and CancelButton to btnOK and btnExit. The form's buttons are probably DevExpress buttons, and their wiring as dialog buttons lives in the designer, which I do not want to touch for this. Dialog-button processing also depends on which control has focus, and the calendar control may consume Enter itself before the form ever sees it. The other route is to handle KeyDown on cldChooseDate only. But then Escape does nothing while focus sits on the OK button. Setting KeyPreview on the form and handling KeyDown there covers the calendar and both buttons with one handler.

Intercepting at form level creates one trap. If the user tabs to Exit and presses Enter, a form-level Enter handler would confirm the date, which is the opposite of what the focused button means. So the Enter branch checks btnExit.Focused first and returns without handling the key, letting the button behave as it always has. When OK has focus, confirming is correct anyway, so it needs no special case. Escape always cancels, whatever has focus.

Modifiers matter too. Ctrl+Enter or Alt+Escape may mean something else to the base form or to the calendar, so the handler only reacts when e.Modifiers is Keys.None. When it does act, it sets both Handled and SuppressKeyPress. That keeps the calendar from also processing the key after the form has already started closing.

Bounds need no extra work. Load still applies _maxDate and _minDate to the calendar before any key can be pressed, and the confirm helper reads SelectionStart just as OK does. Enter therefore returns the same in-range date a click on OK would. The double-click path keeps its hit-test guard around the helper call, so double-clicks on headers or week numbers are still ignored.

Two examples with the same start. A caller leaves _resultValue at DateTime.MinValue, so Load seeds today, and the user arrows to the 15th. Under the present lines, pressing Enter leaves the form open with _isOK false; when it is eventually closed through Exit, the caller gets nothing. Under the new lines, Enter sets _resultValue to the 15th and _isOK to true, then closes, and the caller returns the 15th. In the second case, from the same state, the user presses Escape instead. Today that has no effect in this code. With the change, _isOK becomes false and _resultValue keeps the value Load gave it, which is today's date. That is why the caller must check _isOK first, and the comment saying so moves into the cancel helper.

Some comments have to follow. The header comment lists OK, Exit and a double-click as the ways to record the outcome, so it needs Enter and Escape added. I also add a short summary on _isOK saying which actions set it to true, because that field is what callers actually branch on. No public field changes name, type or default, so existing callers compile and behave as before for mouse use.

A test should cover four cases. Enter with the calendar focused closes with _isOK true and _resultValue equal to SelectionStart. Escape closes with _isOK false and _resultValue unchanged from Load. Enter with btnExit focused closes with _isOK false. Ctrl+Enter does not close the form. The OK button and a double-click on a day cell should also be rechecked, to confirm they still give the same results through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Lets a caller pick a date: it sets _resultValue and optionally _minDate or _maxDate before
  * showing the form, then reads _isOK and _resultValue after it closes. Load seeds the calendar
- * from those fields, and OK, Exit or a double-click on a day cell record the outcome and close.
+ * from those fields, and OK, Exit, a double-click on a day cell, Enter or Escape record the
+ * outcome and close.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         /// MinValue means no preset date; Load replaces it with today.
         /// </summary>
         public DateTime _resultValue = DateTime.MinValue;
+        /// <summary>
+        /// True only when the user confirmed a date with OK, Enter or a double-click on a day cell.
+        /// </summary>
         public bool _isOK;
         public DateTime? _maxDate = null;
         public DateTime? _minDate = null;
@@ -24,6 +28,9 @@
         {
             InitializeComponent();
             BaseMax(true, false);
+            // Enter confirms and Escape cancels from anywhere on the form, including the calendar.
+            this.KeyPreview = true;
+            this.KeyDown += frmCalendar_KeyDown;
         }
 
         private void frmCalendar_Load(object sender, EventArgs e)
@@ -41,16 +48,12 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // _resultValue keeps the value Load gave it, so callers should check _isOK first.
-            _isOK = false;
-            this.Close();
+            CancelSelection();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            _resultValue = cldChooseDate.SelectionStart;
-            _isOK = true;
-            this.Close();
+            ConfirmSelection();
         }
 
         private void cldChooseDate_EditValueChanged(object sender, EventArgs e)
@@ -72,10 +75,44 @@
             // are ignored.
             if (_info.HitTest == DevExpress.XtraEditors.Calendar.CalendarHitInfoType.Cell)
             {
-                _resultValue = cldChooseDate.SelectionStart;
-                _isOK = true;
-                this.Close();
+                ConfirmSelection();
             }
+        }
+
+        private void frmCalendar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CancelSelection();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // A focused Exit button keeps its own meaning for Enter.
+                if (btnExit.Focused)
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ConfirmSelection();
+            }
+        }
+
+        private void ConfirmSelection()
+        {
+            _resultValue = cldChooseDate.SelectionStart;
+            _isOK = true;
+            this.Close();
+        }
+
+        private void CancelSelection()
+        {
+            // _resultValue keeps the value Load gave it, so callers should check _isOK first.
+            _isOK = false;
+            this.Close();
         }
     }
 }
